The MailAddress table keeps SeqNo as text, so any sort on that column puts "10" ahead of "9". The data set offers no way to read its rows in true sequence, which leaves each screen or import to work around it. We want callers to be able to get the rows in numeric SeqNo order straight from the data set, with predictable placement for values that are not plain digits and for rows with no SeqNo. The column type and table layout must stay as they are, since the data set travels between client and service.

The SeqNo column is added to the table with typeof(string), and the comment above it already admits the consequence: a sort on it compares characters, so "10" comes before "9". That is the only ordering the data set gives for this column today. A caller who wants the rows in sequence has to notice the comment and write a conversion of their own.

The obvious fix would be to declare the column as int. I reject it because the type is part of what this class promises. The service client returns a MailAddressData from GetMailAddressByMailAddressID, and the service implementation accepts one in SaveMailAddressANDSClue, so the shape of the table crosses a boundary. An int column would also refuse any stored SeqNo that is not a number, and a text column makes such values possible. A hidden computed column has a similar flaw, because it would become a ninth column in the serialized table.

So I leave the schema alone and add a read method, GetRowsInSeqNoOrder, that returns a DataRow array. It hands back the table's own rows, not copies, so a caller can still change a row and have the change land in the table. The order of table.Rows itself is untouched. Returning an array also matches what DataTable.Select gives, so a caller can loop over either in the same way.

Take three rows added with SeqNo "10", "9" and "2". Sorting on the column through DataTable.Select gives "10", "2", "9", since '1' sorts below '2' and '2' below '9'. With the new method each value becomes a key made of digits. "2" and "9" are one character long and "10" is two, so the shorter ones come first and the result is "2", "9", "10".

I compare digit strings by length and then ordinally, after stripping leading zeros, and do not parse them to int. A text column puts no bound on the number of digits, and int.Parse would throw on a long one. Once the leading zeros are gone, a longer string of digits is always the larger number, and two of equal length compare correctly character by character. A SeqNo of "0" strips down to an empty string, which has length zero and therefore sorts before every other number, as it should.

The remaining values need a fixed place. I give each key a kind: plain digits first, other text second, blank last. DBNull turns into an empty string through ToString, so a row whose SeqNo was never set lands in the blank group with no special test. That probably matters for imported rows, because the import code fills the address, creator, status, last send time and send count, and I know of no SeqNo being set there. A value such as "-1" is not made of plain digits, so it goes with the other text, and the summary comment says so.

Ties are the next trap. Array.Sort is not stable, so rows with equal keys could come back shuffled. I store each row's position in the key and use it as the last comparison, which makes every key distinct. With rows "007", "7", an unset one, "A1" and "0" in that order, the method returns "0", "007", "7", "A1" and then the unset row. "007" stays ahead of "7" because both reduce to "7" and it was added first. If every SeqNo is unset, the rows simply come back in table order.

Deleted rows need care as well. Reading the current value of a row whose state is Deleted throws, so the loop passes over those before it touches SeqNo. Leaving them out is also what a caller reading the list would expect. I sort with the Array.Sort overload that takes keys and items together, and I avoid LINQ's OrderBy because it needs an assembly the project may not reference. The only new import is System.Collections.Generic for the two lists. The key lives in a private nested class, so nothing but the one method is added to the public surface.

The comment beside the SeqNo column stays true, because sorting on the column still compares characters, but it should now point to the method that gives the numeric order. The description at the top of the file gets the same mention. A test should pin the "10", "9", "2" case, the mixed case with "007", "A1" and an unset value, a number too long for int, and a table holding a deleted row. It should also check that an empty data set yields an empty array and that SeqNo is still a string column.

@@ -3,11 +3,12 @@
  * the public constants and given fixed types in BuildDataTables. The parameterless constructor
  * builds that empty table. The serialization constructor leaves table creation to the DataSet
  * base, which restores tables from the stream. Callers use the constants to address the table and
- * its columns.
+ * its columns, and GetRowsInSeqNoOrder to read the rows in numeric SeqNo order.
  */
 namespace RENRILIA.CMS.Common.Data
 { 
 using System;  
+using System.Collections.Generic;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
@@ -36,6 +37,29 @@
         }  
         
 
+        /// <summary>
+        /// Returns the MailAddress rows in numeric SeqNo order, so "9" comes before "10".
+        /// Values that are not plain digits follow the numbers, compared by character, and rows
+        /// without a SeqNo come last. Rows that tie keep their table order. Deleted rows are
+        /// left out.
+        /// </summary>
+        public DataRow[] GetRowsInSeqNoOrder()
+        {
+            List<SeqNoKey> keys = new List<SeqNoKey>();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in this.Tables[MAILADDRESS_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                keys.Add(new SeqNoKey(dr[SEQNO_FIELD].ToString(), rows.Count));
+                rows.Add(dr);
+            }
+            DataRow[] ordered = rows.ToArray();
+            Array.Sort(keys.ToArray(), ordered);
+            return ordered;
+        }
+
 		// Table Names  
         public  const string MAILADDRESS_TABLE="MailAddress";  
         
@@ -57,6 +81,41 @@
         public static readonly DataColumn SendCountColumn = new DataColumn(SENDCOUNT_FIELD, typeof(int));
         public static readonly DataColumn CreateIDColumn = new DataColumn(CREATEID_FIELD, typeof(string));
         public static readonly DataColumn MailAddressStatusIDColumn = new DataColumn(MAILADDRESSSTATUSID_FIELD, typeof(string));
+
+        /// <summary>
+        /// Sort key for one SeqNo value. Numbers are compared as digit strings, so their length
+        /// is not limited by any integer type.
+        /// </summary>
+        private sealed class SeqNoKey : IComparable<SeqNoKey>
+        {
+            private readonly int kind;//0 plain digits, 1 other text, 2 blank
+            private readonly string text;
+            private readonly int position;
+
+            public SeqNoKey(string seqNo, int position)
+            {
+                this.position = position;
+                this.text = seqNo.Trim();
+                if (this.text.Length == 0)
+                    this.kind = 2;
+                else if (this.text.TrimStart("0123456789".ToCharArray()).Length > 0)
+                    this.kind = 1;
+                else
+                    this.text = this.text.TrimStart('0');
+            }
+
+            public int CompareTo(SeqNoKey other)
+            {
+                int result = this.kind.CompareTo(other.kind);
+                // Without leading zeros, the longer digit string is the larger number.
+                if (result == 0 && this.kind == 0)
+                    result = this.text.Length.CompareTo(other.text.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(this.text, other.text);
+                // Array.Sort is not stable, so ties are settled by table position.
+                return result != 0 ? result : this.position.CompareTo(other.position);
+            }
+        }
   
 
         /// <summary>  
@@ -76,6 +135,7 @@
 columnsMailAddress.Add(CREATEID_FIELD,typeof(string));//CreateID  
 columnsMailAddress.Add(MAILADDRESSSTATUSID_FIELD,typeof(string));//MailAddressStatusID  
 // SeqNo is text, so sorting on it compares characters: "10" comes before "9".
+// GetRowsInSeqNoOrder returns the rows in numeric order.
 columnsMailAddress.Add(SEQNO_FIELD,typeof(string));//SeqNo  
 columnsMailAddress.Add(MEMO_FIELD,typeof(string));//Memo  
 this.Tables.Add(tableMailAddress);
